The raster picker in the effect preview forgets what was chosen for an entity once another entity with different rasters has been previewed: coming back lands on the first raster. Each entity with rasters should come back with the raster last selected for it while that raster is still available, even if the one just shown elsewhere also exists there. Entities without such a history should behave as today.

The picker's only memory is `prevRaster`, a single item shared by all entities. After the list is filled, the code looks for an item with the same name; if none is found it sets `SelectedRaster` to null, and the `??=` line then takes the first item. That works when neighbouring entities share raster names, but one visit to an entity with other rasters wipes out the choice. Someone comparing two entities has to pick the raster again on every return.

Take entity A with rasters X and Y, where Y is picked, and entity B with M and N. Moving to B finds no Y and settles on M. Going back to A, `prevRaster` is M, nothing in A matches, and the present lines give X. With a name remembered per entity, A has Y on record and gives Y. A second case is a deliberate difference: if B was showing X and A also contains X, today A opens on X, whereas it will now open on Y, because a choice made for A itself says more than one carried over. An entity seen for the first time has no record, so the carry-over by name and then the first item still decide.

I record the name in the `SelectedRaster` setter, since picks from the view and assignments in the rebuild both pass through it. The recording has to sit ahead of the inequality check: `RasterPreviewItem` is a record, so two entities sharing a raster can produce equal items, and inside the check the second entity would get no entry. Null is never recorded, so a view that drops its selection when the list empties does not erase the memory. This relies on `_entity` already being the new entity when the rebuild assigns the raster, which is probably so but should be checked where the field is set.

For storage I prefer a `ConditionalWeakTable` to a dictionary. It compares keys by reference and does not keep a deleted entity alive, so no cleanup is needed. Storing the name rather than the item matches how the present lookup works and avoids holding on to a `Raster`. I read the remembered name before `AddRange`, because a bound control may select something while the list fills, and that would overwrite the record. The order is then the entity's own name, the carried-over name, and the untouched first-item fallback.

If the remembered raster has disappeared from the entity, the fallback selects another and that becomes the new record, which seems reasonable. A test should pin the A, B, A round trip, the case where both entities share a raster but A remembers a different one, a first visit that still carries the name over, and a remembered name that is no longer in the list. It should also cover `SelectedRaster` being null before the rebuild: today that gives the first item, and now it gives the remembered one.

@@ -65,10 +65,20 @@
         }
     }
 
+    // Name of the raster last selected for each entity. Keys are held weakly, so entities removed
+    // from the scenario are not kept alive.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PlayingEntityWithRaster, string>
+        _lastRasterNames = new();
+
     private RasterPreviewItem? _selectedRaster;
     public RasterPreviewItem? SelectedRaster {
         get => _selectedRaster;
         set { 
+            // Recorded even when the value is unchanged: two entities may share the same raster.
+            if (value != null && _entity is PlayingEntityWithRaster owner) {
+                _lastRasterNames.AddOrUpdate(owner, value.Name);
+            }
+
             if (_selectedRaster != value) {
                 _selectedRaster = value;
                 NotifyPropertyChanged(nameof(SelectedRaster));
@@ -167,18 +177,18 @@
                     RasterPreviewItem(a.Raster!.DisplayName, a.Raster.Id, a.Raster))
                 .ToList();
 
+            // Read before the list is filled: a bound control may select an item while it fills.
+            _lastRasterNames.TryGetValue(entityWithRaster, out var lastRasterName);
+
             PreviewRasters.AddRange(rasterPreviews);
             WithRasters = true;
 
-            // If the previous raster's name is still present, that item is selected; otherwise the
-            // selection is cleared and the fallback below picks the first item.
-            if (prevRaster != null) {
-                var matchingRaster = PreviewRasters.Find(a => a.Name == prevRaster.Name, f => f);
-                if (matchingRaster != null) {
-                    SelectedRaster = matchingRaster;
-                } else {
-                    SelectedRaster = null;
-                }
+            // The raster last selected for this entity is preferred, then the one with the previous
+            // raster's name; if neither is present, the selection is cleared and the fallback below
+            // picks the first item.
+            if (lastRasterName != null || prevRaster != null) {
+                SelectedRaster = PreviewRasters.FirstOrDefault(a => a.Name == lastRasterName)
+                    ?? PreviewRasters.FirstOrDefault(a => a.Name == prevRaster?.Name);
             }
 
             SelectedRaster ??= PreviewRasters.FirstOrDefault();
